Switching the interface language does not notify anything. Resource-bound text updates, but any part of the player that fetched translated strings through `GetTrans` keeps showing the old language until it is rebuilt. The tab titles built from "分页" keys are one case. `LanChangeEvent` already exists but is an empty class that nothing raises.

Language switching should announce itself once the new translations are applied. The notice should say which language was left and which was chosen, by index and by display name. It should fire only when the language actually changes. Callers should also be able to ask for the current language's display name.

Today `ChangeLan(int)` writes the new index to the "语言" setting, loads that language's translations with `db.GetLans(lan)`, and passes them to `SetLan`. `SetLan` swaps the entries in the merged resource dictionary. That covers XAML bound through dynamic resources and nothing else. Code that asked `GetTrans` for a string got a plain `string` back and has no reason to ask again. The RPC adapter, for example, builds its category list with `lan.GetTrans("分页" + i.ToString())`. After a switch that list stays in the previous language, because nothing tells the adapter the language moved.

The file already reserves `LanChangeEvent` for this job: a public, empty class with no members. Nothing constructs it and nothing carries it. So the gap is the missing notification, not missing translation storage or lookup.

I give `LanChangeEvent` four read-only properties: the old index, the new index, the old display name and the new display name. It gets a constructor that fills them, so an instance cannot be half-built. Subscribers will mostly care about the new index. The old one is there so a listener can skip work or log the transition without querying the database again. The display names help any UI that shows the current language next to the selector.

On `LanInit` I expose a standard .NET `event EventHandler<LanChangeEvent> LanChanged`. I raise it through a `protected virtual OnLanChanged`, the usual pattern. `EventHandler<T>` no longer requires `T` to derive from `EventArgs`, so `LanChangeEvent` can stay a plain class. The file has no `using System;`, and `EventHandler` lives there. I add that import among the other usings inside the namespace rather than rely on implicit global usings, which I have not confirmed this project enables.

The project pulls in ABP modules, so the ABP local event bus is another route I could take. I decide against it. `LanModule` declares no dependency on the event bus module, and adding one changes the module graph for every app that lists `LanModule` in its `DependsOn`. `LanInit` is registered as a singleton and injected directly where it is needed. A plain .NET event on that singleton reaches the same listeners with no new infrastructure.

In `ChangeLan(int)` I read the current index with `GetCurrentLan()` before writing the new one. I then keep the existing steps in the same order: store the setting, load the translations, call `SetLan`. Only after `SetLan` returns do I raise the event, and only when the old and new indexes differ. Raising after the dictionary swap matters. A handler that re-queries `GetTrans` or reads resources must see the new language, not the old one. Re-selecting the current language still re-applies the dictionary exactly as today, but it fires nothing, so listeners do not rebuild for no reason.

For the display names I add a private `GetLanName(int)`. It first looks the index up in `lanNames` by `Id`. If that list is missing or has no entry for the index, it falls back to the built-in default name table, and finally to `null` for an index outside that table. The null-conditional on `lanNames` is there because `ChangeLan(int)` is internal and could run before the name list is filled, which probably happens in `Init`. Building an event should not throw just because the names are not loaded yet. A public `GetCurrentLanName()` reuses the same helper. A listener, or a view that opens after the switch, can then ask for the current name without passing around the string it got from the selector.

`ChangeLan(string)` needs no change of its own. It maps a display name to the language's `Id` and calls `ChangeLan(int)`, so it picks up the notification automatically. Its behaviour for a name that is not in the list stays what it is.

Here is a concrete case. Say the stored index is 0 and the name list holds the stock entries, "中文" for 0 and "English" for 1. Today, calling `ChangeLan("English")` stores "1", swaps the dictionary and returns with no other trace. The adapter's "分页" categories stay in Chinese. With the new code the same call stores "1", swaps the dictionary, then raises `LanChanged` once. The event carries `OldLan` 0, `NewLan` 1, `OldName` "中文" and `NewName` "English". A handler that re-runs `GetTrans("分页0")` at that point gets the English row, because `GetTrans` reads the index from the setting that was just written. Calling `ChangeLan("English")` a second time re-applies the same dictionary and raises nothing, since old and new are both 1.

There are a few edge cases. Handlers run on the thread that called `ChangeLan`. That is normally the UI thread, given that `SetLan` touches `Application.Current` on Windows. An exception thrown by a handler propagates to the caller of `ChangeLan`. That is ordinary .NET event behaviour, and I leave it so, because swallowing it would hide bugs in listeners. The setting and the dictionary are already updated by then, so a failing listener cannot leave the language half-switched. On non-Windows builds `SetLan` does nothing, but the event still fires after the setting is stored. There, consumers of `GetTrans` are the only way text changes, so the event is what makes a live switch work at all.

The stored format is untouched. The "语言" value is still written as the index in string form and read back as an int. `GetTrans`, `Init` and `GetLanNames` keep their behaviour. The one caller-visible change is the event itself, plus the new `GetCurrentLanName()` and the new members on `LanChangeEvent`.

A test should pin down several things. Switching from 0 to 1 raises exactly one event with indexes 0 and 1 and the matching display names. Switching to the language already selected raises none. By the time the handler runs, `GetCurrentLan()` returns the new index. Switching by display name goes through the same path and produces the same event. `GetLanName` should fall back to the default table when the loaded list lacks an index, and return `null` for an index beyond that table.

@@ -3,6 +3,7 @@
 
 namespace NORDALIO.Player.Services.Lan;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -12,6 +13,25 @@
 
 public class LanChangeEvent
 {
+    public LanChangeEvent(int oldLan, int newLan, string oldName, string newName)
+    {
+        OldLan = oldLan;
+        NewLan = newLan;
+        OldName = oldName;
+        NewName = newName;
+    }
+
+    /// <summary>切换前的语言序号</summary>
+    public int OldLan { get; }
+
+    /// <summary>切换后的语言序号</summary>
+    public int NewLan { get; }
+
+    /// <summary>切换前的语言显示名</summary>
+    public string OldName { get; }
+
+    /// <summary>切换后的语言显示名</summary>
+    public string NewName { get; }
 }
 
 public class LanModule : AbpModule
@@ -25,6 +45,12 @@
 {
     private readonly DBHelper db;
     List<Language> lanNames;
+
+    /// <summary>
+    /// 语言切换完成后触发，此时资源字典与当前语言设置均已更新
+    /// </summary>
+    public event EventHandler<LanChangeEvent> LanChanged;
+
     public LanInit(DBHelper db)
     {
         this.db = db;
@@ -51,6 +77,18 @@
     }
 
     public int GetCurrentLan()=> db.GetVal<int>("语言");
+
+    public string GetCurrentLanName() => GetLanName(GetCurrentLan());
+
+    private string GetLanName(int lan)
+    {
+        var name = lanNames?.FirstOrDefault(o => o.Id == lan);
+        if (name != null)
+        {
+            return name.ShowName;
+        }
+        return lan >= 0 && lan < defaultLans.Length ? defaultLans[lan] : null;
+    }
 
 
 
@@ -99,9 +137,20 @@
 
     internal void ChangeLan(int lan)
     {
+        var oldLan = GetCurrentLan();
         db.SetVal<string>("语言", lan.ToString());
         var ls = db.GetLans(lan);
         SetLan(ls);
+        //资源字典更新后再通知，保证订阅方取到的是新语言
+        if (oldLan != lan)
+        {
+            OnLanChanged(new LanChangeEvent(oldLan, lan, GetLanName(oldLan), GetLanName(lan)));
+        }
+    }
+
+    protected virtual void OnLanChanged(LanChangeEvent e)
+    {
+        LanChanged?.Invoke(this, e);
     }
 
     public void ChangeLan(string lan)
